The awakening comparison lists every stat on every opening, including those whose value is the same before and after, so the player has to hunt for what the awakening actually changed. Let the panel leave unchanged stats out of the list, as a setting that is off by default and that a button can flip while the panel is open. Remaining rows should close up and stay striped, and a lowered stat must still be listed. If nothing differs, show everything. An optional marker object should be active only while rows are hidden.

The panel exists to answer one question: what did this awakening give me. Today each stat has a row, and SetAbilityValue writes that row whatever the two values are. The only thing setting an improved stat apart is the gain label, which is enabled in the branch where the old value ranks below the new one. Nothing in the row records the outcome of that comparison, and nothing acts on the row as a whole.

The rate stats make this more noticeable than it sounds. RECOVERY is multiplied by 100 and cut to an int before it is passed on, so a base rate of 0.155 and a result of 0.159 both arrive as 15. The row then shows the same number twice, which is of no use to someone looking for differences. Such a row is precisely what the player should be able to drop.

I see two parts to this: knowing which stats differ, and rearranging the rows accordingly. The first belongs in SetAbilityValue, because that is where the two values meet and where the comparison is already made. I keep its result in a local, order, and use it both for the existing gain branch and for a set of stat names called changedStats. The gain condition itself keeps its meaning, since 0 > order asks the same question as before.

A stat counts as changed when order is anything but zero. It would be tempting to reuse the gain test and keep only improved stats, but then a stat that drops from 20 to 18 would vanish from the list. Hiding a loss is worse than showing a row too many, so both directions stay visible. An equal result takes the name out of the set again, because the panel is reused and the previous hero may have put it there.

I considered storing the outcome as a bool in StatInfo instead. StatInfo is a struct, so the info that SetAbilityValue holds is a copy, and a flag set on it would be lost unless the copy were written back to infos. The label fields get away with this because they are references. A separate set of names avoids that trap and also tells me directly whether anything changed at all.

To hide a stat I need the row object, which StatInfo does not hold today; it has the labels and the BG object. AddStat already has the clone in go, so it stores it in a new row field. I also keep the names in a list, statOrder, in the order they are added. Striping depends on walking the rows from top to bottom, and a Dictionary makes no promise about the order in which it enumerates.

RefreshRows does the second part. For each name it decides whether the row is visible, switches the object only if its state differs, and sets the background alternately on the visible rows, starting with it on. Without the restriping, taking out one row would leave two neighbours with the same background. Take four rows where the third is unchanged: they end up on, off, hidden, on, where keeping the old backgrounds would give on, off, hidden, off.

The layout runs only when some row was switched. With the setting off and all rows active, nothing is switched, so RefreshRows asks for no new layout and leaves the scroll position alone. That matters because the panel is probably opened many times on the same rows, and resetting the scroll view on every Initialize would be a change nobody asked for. When rows do appear or disappear, going back to the top is right, since the old offset may point past the end of a shorter list.

UIGrid has a hideInactive field that decides whether disabled children still occupy a cell. If it is false, hiding a row would leave a hole in the list. I set it to true only when rows are actually being hidden, so a panel that never uses the setting keeps its grid configuration. The StatBase template is itself switched off after each clone, so the grid is probably set that way already, but relying on a scene value would be fragile.

One case needs a decision: two heroes with no difference in any stat. Applying the rule strictly would leave an empty area under the title, which looks like a failure to load. RefreshRows therefore hides rows only when changedStats holds at least one name. With an empty set every row stays, and the marker stays off, because nothing has been left out.

The setting is a public bool on the component, in keeping with the other inspector fields, and it starts as false so existing scenes look as they do now. The button handler, OnToggleUnchangedStats, takes no arguments, just like OnClose, so it can be wired up the same way. It flips the bool and refreshes from the recorded comparison, with no need for the heroes again. If it is pressed before any row exists, the loop has nothing to walk and only the preference changes.

The marker is there because a shortened list can otherwise pass for a complete one. It is a plain GameObject reference rather than a label with wording, since new text would need localization entries that live outside this class. It may be left unassigned, and RefreshRows checks for that. It follows the rows really hidden, not the setting, so it stays off when the setting is on but every stat changed.

I call RefreshRows right after the last SetAbilityValue, when all the values for this pair are in. HeroAwakeScript calls Initialize with the characters of its two slots, and that call needs no change. SetAbilityValue is public, so other code could write a row by itself; that updates the recorded comparison, but the row shows or hides only on the next refresh. I say so in a comment rather than rearrange the list on each single write.

A test should initialize with the setting on and a pair where one stat rises, one falls and RECOVERY goes from 0.155 to 0.159. The first two rows should be active and the RECOVERY row inactive, with alternating backgrounds and the marker on. Toggling should bring every row back and turn the marker off. A second pair with identical values should show all rows even with the setting on. Finally, a stat that changes for one hero and not for the next should disappear on the second Initialize, which pins down the removal from changedStats. What remains to check in the scene is that the panel is active when Initialize runs, because the grid may skip its children otherwise.

@@ -22,6 +22,18 @@
 	public UIScrollView scrollView;
 
     /// <summary>
+    /// When true, rows whose old and new values are equal are hidden and the rest close up. Off by
+    /// default, so every stat is listed. If no stat differs, every row stays, because an empty
+    /// list would look broken.
+    /// </summary>
+    public bool hideUnchangedStats = false;
+    /// <summary>
+    /// Optional, may be left empty in the inspector. Active only while at least one row is hidden,
+    /// so the player can tell that the list is shortened.
+    /// </summary>
+    public GameObject hiddenStatsMark;
+
+    /// <summary>
     /// Holds references to one row's widgets; because the fields are references, a copy of the
     /// struct read from the dictionary still edits the same labels.
     /// </summary>
@@ -34,12 +46,24 @@
         public UILabel upStatValue;
 
         public GameObject BG;
+
+        // The whole row; switched off to hide the stat.
+        public GameObject row;
     }
     /// <summary>
     /// Filled once by AddStat; the keys are the same stat names SetAbilityValue looks up, and a
     /// name missing here makes SetAbilityValue throw.
     /// </summary>
     private Dictionary<string, StatInfo> infos = new Dictionary<string, StatInfo>();
+    /// <summary>
+    /// Stat names in the order their rows were added. The dictionary does not promise an order, and
+    /// the striping needs one.
+    /// </summary>
+    private List<string> statOrder = new List<string>();
+    /// <summary>
+    /// Names of the stats whose last written old and new values differ, up or down.
+    /// </summary>
+    private HashSet<string> changedStats = new HashSet<string>();
 
 	public void Initialize(CharacterInformation baseInfo, CharacterInformation resultInfo)
 	{
@@ -116,6 +140,9 @@
             SetAbilityValue<float>("ATK_SPEED", baseStatInfo.AtkSpeed, resultStatInfo.AtkSpeed, resultStatInfo.AtkSpeed - baseStatInfo.AtkSpeed);
 
             SetAbilityValue<int>("RECOVERY", (int)(baseStatInfo.RecoveryRate * 100.0f), (int)(resultStatInfo.RecoveryRate * 100.0f), (int)(resultStatInfo.RecoveryRate * 100.0f) - (int)(baseStatInfo.RecoveryRate * 100.0f), "%");
+
+            // All values are in, so it is now known which rows differ.
+            RefreshRows();
         }        
 	}
 
@@ -132,7 +159,20 @@
 
         string transValue = Localization.Get("Text_Inv_Item_STATUP");
         string upStatValue = string.Empty;
-        if (0 > Comparer<T>.Default.Compare(stat, newStat))
+        int order = Comparer<T>.Default.Compare(stat, newStat);
+
+        // A lowered stat counts as changed too, so a loss is never hidden. This only records the
+        // result; the row itself is shown or hidden by the next RefreshRows.
+        if (0 != order)
+        {
+            changedStats.Add(statName);
+        }
+        else
+        {
+            changedStats.Remove(statName);
+        }
+
+        if (0 > order)
         {
             upStatValue = transValue + " ";
             info.upStatValue.enabled = true;
@@ -174,11 +214,74 @@
         // re-read it.
         stat.statName.SendMessage("OnLocalize");
 
+        stat.row = go;
+
         infos.Add(Name, stat);
+        statOrder.Add(Name);
 
         StatBase.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides each row according to hideUnchangedStats and stripes the visible ones again.
+    /// The grid is laid out and scrolled back to the start only if a row appeared or disappeared,
+    /// so otherwise the scroll position is kept.
+    /// </summary>
+    protected void RefreshRows()
+    {
+        bool hideRows = hideUnchangedStats && changedStats.Count > 0;
+        bool layoutChanged = false;
+        bool anyHidden = false;
+        bool bBGOn = true;
+
+        for (int i = 0; i < statOrder.Count; ++i)
+        {
+            StatInfo info = infos[statOrder[i]];
+            bool visible = !hideRows || changedStats.Contains(statOrder[i]);
+
+            if (info.row.activeSelf != visible)
+            {
+                info.row.SetActive(visible);
+                layoutChanged = true;
+            }
+
+            if (!visible)
+            {
+                anyHidden = true;
+                continue;
+            }
+
+            info.BG.SetActive(bBGOn);
+            bBGOn = !bBGOn;
+        }
+
+        if (hiddenStatsMark != null)
+        {
+            hiddenStatsMark.SetActive(anyHidden);
+        }
+
+        if (layoutChanged)
+        {
+            // Without this the grid could keep an empty cell for each hidden row.
+            if (anyHidden)
+            {
+                grid.hideInactive = true;
+            }
+
+            grid.Reposition();
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Button handler: switches between all stats and only the changed ones.
+    /// </summary>
+    public void OnToggleUnchangedStats()
+    {
+        hideUnchangedStats = !hideUnchangedStats;
+        RefreshRows();
+    }
+
     public void OnClose()
     {
         gameObject.SetActive(false);
